When a command is serialized, two header values can go out as something other than what they mean. A failed response whose failure code is a multiple of 256 is sent with status 00, so the other end takes it for success; other codes above 255 pass for an unrelated small code. A command number wider than 24 bits takes more than its six hex digits and shifts everything after it. A failure must always read as a failure, with codes above 255 sent as FF, and the number must always stay within 24 bits. Values already in range must serialize as today.

The status of a response is the more serious of the two faults. Serialize writes 00 when IsFailed is false, and otherwise takes Math.Max(1, FailureCode) and masks the result with 0xFF. The comment there promises that a failure code on the wire is at least 1. The lower bound is applied before the mask, though, so the mask can undo it. FailureCode is a plain int with an internal setter, and nothing in its declaration keeps it inside a byte.

Take id 3, Guid 0x12 and a failed response with FailureCode 0x100. The maximum of 1 and 256 is 256, the low byte of 256 is zero, and the text before the parameters becomes 0300001200. That is exactly what a successful response to the same command looks like. The receiver has no way of telling the two apart, and the checksum cannot help, because it is computed over the text that is already wrong.

A neighbouring case is quieter but comes from the same mask. FailureCode 0x102 goes out as 02, so it is a failure, but it claims to be failure 2. Whoever reads the code at the other end then looks for the wrong cause. I want to treat both cases together, since patching only the zero result would leave a code above 255 free to impersonate any smaller one.

The second fault is the width of the Guid. The constructor masks the running count with 0xFFFFFF, and its comment says the ids wrap so that they fit the six hex digits of the header. That rule holds only for numbers that come from the constructor. The Guid property is an auto property with an internal setter, so any other assignment inside the assembly bypasses it.

The format specifier does not make up for that. X6 is a minimum width, not a maximum. With id 3 and Guid 0x1000012 the header comes out as 031000012, nine digits instead of eight. A receiver that reads two digits and then six sees the number 0x100001, and the leftover 2 slides into the status or the parameters. A negative number is worse, since it prints as eight digits. I have no evidence that such an assignment happens today, so I regard this as a gap in the rule and not as a failure seen in use.

For the status I clamp instead of masking. A small private method returns 0 when the command did not fail, and otherwise holds FailureCode between 1 and 255. With that, 0x100 and 0x102 both go out as FF, while 1 to 255 go out as they do now, and zero or a negative code still goes out as 01. The new lines keep the two-digit uppercase formatting, so the frame has the same shape as before.

I considered keeping the low byte and replacing only a zero with 1. It is the smaller step, but it turns 0x100 into failure 1, which is also what a failure without a code sends. Holding large codes at 255 at least says that the code is at the top of the range. It does share that value with a genuine 255, and I accept that, because a single byte cannot carry more. Throwing an exception is the other option, but then a command that has already failed would send no answer at all, which is worse for the side that is waiting.

For the Guid I put the mask into the setter and not into Serialize. If only the text were masked, the object would hold 0x1000012 while the wire carries 0x000012, and a reply bearing the wire number would not equal the number held locally. With the setter doing the wrapping, the property and the frame always agree. It also covers any subclass that writes its own frame from the property, which some of them probably do.

The constructor can then hand over the raw result of Interlocked.Increment. The sequence of numbers does not change: the same mask is applied, only one step later, and when the counter overflows into negative values the low 24 bits are still taken. Keeping a second mask in the constructor would do no harm, but it would state the rule twice and suggest that the setter does not enforce it. The comment beside it has to say where the wrapping happens now.

FailureCode itself stays as it is assigned. Clamping in its setter would change what code inside the program reads back, and a code of 0 is a perfectly good value on a command that has not failed. The clamp therefore belongs to the moment of sending, where the byte limit really applies. I document on the property that the value sent can differ from the value held, because otherwise somebody comparing a log of frames with the object would be puzzled.

One thing still has to be checked in the rest of the program: whether any code assigns a special value such as -1 to Guid and later compares against it. With the wrapping setter, -1 reads back as 0xFFFFFF. I think such a use is unlikely, since a command gets its number on construction, but a quick search for assignments settles it. The accessibility of the property does not change, so existing reads and assignments still compile.

A test should pin the status for a failed response at codes -1, 0, 1, 255, 256 and 258, expecting 01, 01, 01, FF, FF and FF, and 00 for a successful response even when a failure code is left on the object. For the number it should assign 0x12, 0xFFFFFF, 0x1000012 and -1, and check both the property and the six digits after the id: 000012, FFFFFF, 000012 and FFFFFF. Since the setters are internal, the test needs access to the assembly's internals or a command that sets these values itself.

@@ -11,7 +11,28 @@
     /// </summary>
     public abstract class Command
     {
+        /// <summary>
+        /// The bits of a guid that fit the six hex digits it has in the frame header
+        /// </summary>
+        private const int GuidMask = 0xFFFFFF;
+
+        /// <summary>
+        /// The status of a response to a command that succeeded
+        /// </summary>
+        private const int SuccessStatus = 0x00;
+
+        /// <summary>
+        /// The lowest status that reads as a failure, also sent for a failure without a code
+        /// </summary>
+        private const int MinFailureStatus = 0x01;
+
+        /// <summary>
+        /// The highest status that fits the two hex digits it has, also sent for any larger code
+        /// </summary>
+        private const int MaxFailureStatus = 0xFF;
+
         private readonly CommandSpecAttribute _spec;
+        private int _guid;
 
         /// <summary>
         /// Gets howl ong the command is allowed to execute for
@@ -34,8 +55,8 @@
         protected Command(CommandTarget target)
         {
             Target = target;
-            // Ids wrap to 24 bits so they fit the six hex digits of the frame header.
-            Guid = Interlocked.Increment(ref Counter) & 0xFFFFFF;
+            // The Guid setter wraps the running count to the 24 bits of the frame header.
+            Guid = Interlocked.Increment(ref Counter);
             _spec = CommandSpecAttribute.Of(this);
         }
 
@@ -56,9 +77,17 @@
 
 
         /// <summary>
-        /// holds the guid of the command
-        /// </summary>
-        public int Guid { get; internal set; }
+        /// holds the guid of the command, always within the 24 bits of the frame header
+        /// </summary>
+        /// <remarks>
+        /// A wider value keeps only its low 24 bits, so the guid held here is always the same as
+        /// the one in the serialized frame.
+        /// </remarks>
+        public int Guid
+        {
+            get { return _guid; }
+            internal set { _guid = value & GuidMask; }
+        }
 
         /// <summary>
         /// indicates whether the command failed
@@ -68,6 +97,10 @@
         /// <summary>
         /// the status failure code from the command
         /// </summary>
+        /// <remarks>
+        /// A response has a single byte for the code. A failure with a code below 1 is sent as 1
+        /// and one with a code above 255 as 255; the value held here stays as it was assigned.
+        /// </remarks>
         public int FailureCode { get; internal set; }
 
         /// <summary>
@@ -122,6 +155,21 @@
         /// holds the time the data was received
         /// </summary>
         public DateTimeOffset TimeReceived { get; internal set; }
+
+        /// <summary>
+        /// Gets the status byte that a response carries
+        /// </summary>
+        /// <returns>0 for success, and for a failure its code held within 1 to 255</returns>
+        private int GetResponseStatus()
+        {
+            if (!IsFailed)
+            {
+                return SuccessStatus;
+            }
+            // The code is clamped and not cut to its low byte: cutting would send 0x100 as 00,
+            // which reads as success, and 0x102 as the unrelated failure 02.
+            return Math.Min(MaxFailureStatus, Math.Max(MinFailureStatus, FailureCode));
+        }
 
         /// <summary>
         /// Serializes the command
@@ -135,9 +183,9 @@
             string result = $"{id:X2}{Guid:X6}";
             if (IsResponse)
             {
-                // A response adds a status byte: 00 for success, and for a failure the code, which
-                // is at least 1.
-                result += IsFailed ? ((Math.Max(1, FailureCode)) & 0xFF).ToString("X2") : "00";
+                // A response adds a status byte in 2 hex digits: 00 for success, and 01 to FF for a
+                // failure.
+                result += GetResponseStatus().ToString("X2");
             }
             result += SerializeParameters();
             // The checksum is the sum of the encoded bytes, sent as 4 hex digits. Only the low 16
